Every end-to-end case here runs against a catalog with one folder and one project. That means nothing shows that the payload really belongs to the folder named in the node. A lookup that ignores the folder, or always takes the first project called Etl, would still pass. The package case also checks only the tail of the window reuse key.

The tests should give a second folder a project with the same name but different archive and stored package contents. They should prove that project and package nodes in each folder get their own payload and distinct reuse keys. They should also cover a missing folder and connections found further up the parent chain.

The fixture writes one folder, Finance, into the data directory. It holds the Etl.ispac archive and an Etl subfolder with a stored package file named Load. The URNs in the tests all point at CatalogFolder 'Finance' and ProjectInfo 'Etl'. The one failure case changes only the project name to 'Gone'. So at no point does a folder name have to be told apart from another that exists. If the resolver or the service dropped the folder from its query, or matched only on project name, every test would still pass. The folder is half of what identifies a project in the catalog, and it is also half of the window reuse key. It deserves a test that would fail if it were ignored.

The cleanest way to test that is a second real folder on the same server, not a second server. The constructor already shows the layout the stand-in server reads. It is a folder directory holding the project archive as project-name plus ".ispac", and a project directory holding stored package files by package name. I add a Sales folder with the same shape: Sales/Etl.ispac and Sales/Etl/Load. Keeping the project name Etl matters here. It is exactly the collision a folder-blind lookup would get wrong.

The two archives have to differ, or a content comparison proves nothing. I give Sales its own archive field. It has the same two Load.dtsx entries under a/ and b/ plus a third entry c/Extra.dtsx, so its zip bytes cannot equal the Finance bytes. The Sales stored package file holds "<a/>", the opposite of Finance's "<b/>". A package node in Sales should then map to a/Load.dtsx, while the same node in Finance maps to b/Load.dtsx. That pins the version-store match to the right folder, not just to the right entry name.

Take an example. Today a node for the Finance project URN gives FileName "Etl.ispac", the base64 of the Finance archive, and reuse key "SRV01|Finance|Etl|". The existing test asserts all of these. With the new fixture, the same URN with 'Sales' in place of 'Finance' should give the base64 of the Sales archive and reuse key "SRV01|Sales|Etl|". FileName should still be "Etl.ispac" and the window title should be the same as Finance's. That last point is why the test compares the two titles to each other rather than spelling out a literal. The project name is shared, so the title cannot tell the folders apart. Only the content and the key can.

For packages, the Finance package URN gives PreferredPackageEntryPath "b/Load.dtsx" today, and the Sales one should give "a/Load.dtsx". Both should keep RestrictToPreferredPackage true. Their keys should be "SRV01|Finance|Etl|Load.dtsx" and "SRV01|Sales|Etl|Load.dtsx". I put the package suffix into a constant next to the two project URN constants, because two tests now build package URNs from it.

The existing package test checks the key only with EndsWith "|Load.dtsx". That leaves the server, folder and project parts unchecked. The project test's comment already fixes the format as server, folder, project and package joined by bars. So I can tighten the package assertion to full equality with "SRV01|Finance|Etl|Load.dtsx". This is a sharper check of the same behaviour, not a looser one.

The failure test currently covers a missing project inside an existing folder. I add two more. One is a missing project in the Sales folder, by replacing 'Etl' with 'Gone' in the Sales URN. The message should then name 'Sales/Gone', which confirms the folder in the message comes from the node and is not fixed to Finance. The other is a folder that does not exist at all, by replacing 'Finance' with 'Nowhere' in the Finance URN. The existing message says it did not return payload for the folder/project pair. So the expectation is "did not return payload for 'Nowhere/Etl'". I expect the stand-in server to return no row for an unknown folder, just as it does for an unknown project. That is probably its behaviour, since it reads straight from the directory layout.

I thought about turning the project test into a theory over the folder name. But the expected archive bytes live in instance fields. InlineData would need a lookup from folder name to field that is harder to read than two explicit facts. Comparing the two folders' results side by side in one test also gives the useful NotEqual checks on content and reuse keys, which a theory over single folders cannot express.

The connection-string test stops at one Parent level for nodes. The adapter walks parents and collections, and it must stop on cycles. Two properties of that walk remain unpinned. It should reach more than one level up, and the nearest connection should win when several ancestors carry one. I add a node whose connection sits on the grandparent, expecting "Server=deeper;". I also add a chain where the parent has "Server=near;" and the grandparent has "Server=far;", expecting "Server=near;". A walk that collected all strings and took the last one, or searched breadth-first from the root, would fail the second case. Nearest-first is probably the adapter's order, because the one-level case already returns the first string it meets. Two levels is also well inside any depth limit the walk probably keeps to guard against runaway graphs.

Neither new case touches the cycle case or the collection case, and those asserts stay as they are. The cycle case still needs its own parent pair pointing at each other with an empty connection. I leave it unchanged so the failure message check still runs.

The header comment describes the fixture as holding "a project archive and a stored package file" and lists what the tests cover. Both become false once there are two folders and more cases, so I rewrite it to describe the Finance and Sales folders and the broader coverage. The comment beside the Finance stored package write still explains why Finance expects b/Load.dtsx. I add a matching comment for the Sales write, which expects a/Load.dtsx. The Dispose comment and the per-instance GUID folder stay correct, because the Sales files live under the same data folder and go with the recursive delete.

One edge case is that the server is started only after all files are written, in the constructor. The Sales files therefore have to be written before the SsisDbServer line, next to the Finance ones. If the stand-in server scans the folder at start, files written later would be invisible. Another is that the ProjectUrn replacements rely on 'Finance' and 'Etl' each appearing once in the URN, which they do. The SRV01 server name appears twice, but neither replacement touches it.

No production code changes. Everything the new cases call is already used here: the Node helper, BuildAsync, NodeObjectAdapter.TryExtractConnectionString, Zip and Bytes from the archive builder, and the xunit asserts. No new import is needed.

@@ -1,12 +1,14 @@
 /*
  * Drives the payload service end to end against a local server on a loopback port. Each test
- * instance writes a fresh data folder holding a project archive and a stored package file, then
- * starts the server over that folder; Dispose stops the server and deletes the folder. BuildAsync
+ * instance writes a fresh data folder holding two catalog folders, Finance and Sales, each with a
+ * project named Etl that has its own archive and its own stored package file, then starts the
+ * server over that folder; Dispose stops the server and deletes the folder. BuildAsync
  * follows the extension's own path: the adapter builds a descriptor from a node, the resolver
  * turns it into a context, and the service builds the viewer request. The nested classes imitate
  * the shapes of SSMS nodes, connections and node collections that the adapter has to read. The
- * tests cover a project node, a package node, two failure messages, and how the connection string
- * is found through parents, collections and cycles.
+ * tests cover project and package nodes in both folders, so a lookup that ignores the folder
+ * fails, the failure messages for missing projects and folders, and how the connection string is
+ * found through parents, grandparents, collections and cycles.
  */
 using System;
 using System.IO;
@@ -28,6 +30,11 @@
 {
     private const string ProjectUrn = "Server[@Name='SRV01']/IntegrationServices[@Name='SRV01']/Catalog[@Name='SSISDB']/CatalogFolder[@Name='Finance']/ProjectInfo[@Name='Etl']";
     /// <summary>
+    /// Same server, catalog and project name as ProjectUrn; only the folder differs.
+    /// </summary>
+    private const string SalesProjectUrn = "Server[@Name='SRV01']/IntegrationServices[@Name='SRV01']/Catalog[@Name='SSISDB']/CatalogFolder[@Name='Sales']/ProjectInfo[@Name='Etl']";
+    private const string LoadPackageSuffix = "/PackageInfo[@Name='Load.dtsx']";
+    /// <summary>
     /// A GUID in the folder name keeps concurrent test instances apart.
     /// </summary>
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "ssisdb-" + Guid.NewGuid().ToString("N"));
@@ -37,6 +44,11 @@
     /// can decide which one a package node maps to.
     /// </summary>
     private readonly byte[] _archive = Zip(("a/Load.dtsx", "<a/>"), ("b/Load.dtsx", "<b/>"));
+    /// <summary>
+    /// The Sales project shares the project name and both Load.dtsx entries with Finance but adds a
+    /// third entry, so its archive bytes differ and a mix-up between folders shows in the content.
+    /// </summary>
+    private readonly byte[] _salesArchive = Zip(("a/Load.dtsx", "<a/>"), ("b/Load.dtsx", "<b/>"), ("c/Extra.dtsx", "<c/>"));
 
     public SsisCatalogPayloadServiceTests()
     {
@@ -45,6 +57,11 @@
         // These bytes equal the content of b/Load.dtsx, which is why the package test expects that
         // entry rather than a/Load.dtsx.
         File.WriteAllBytes(Path.Combine(_dataFolder, "Finance", "Etl", "Load"), Bytes("<b/>"));
+        Directory.CreateDirectory(Path.Combine(_dataFolder, "Sales", "Etl"));
+        File.WriteAllBytes(Path.Combine(_dataFolder, "Sales", "Etl.ispac"), _salesArchive);
+        // The Sales package holds the content of a/Load.dtsx, the opposite choice from Finance, so
+        // a package node in Sales must map to a/Load.dtsx.
+        File.WriteAllBytes(Path.Combine(_dataFolder, "Sales", "Etl", "Load"), Bytes("<a/>"));
         // The server must be started here because Node reads its Port to build the connection
         // string.
         _server = new SsisDbServer(_dataFolder);
@@ -126,16 +143,51 @@
     }
 
     [Fact]
+    public async Task ProjectNodesInDifferentFoldersGetTheirOwnArchives()
+    {
+        var finance = await BuildAsync(Node(ProjectUrn));
+        var sales = await BuildAsync(Node(SalesProjectUrn));
+
+        Assert.Equal(Convert.ToBase64String(_archive), finance.ContentBase64);
+        Assert.Equal(Convert.ToBase64String(_salesArchive), sales.ContentBase64);
+        Assert.NotEqual(finance.ContentBase64, sales.ContentBase64);
+        // Both projects are named Etl, so the file name and title cannot tell them apart; only the
+        // content and the reuse key can.
+        Assert.Equal("Etl.ispac", sales.FileName);
+        Assert.Equal(finance.WindowTitle, sales.WindowTitle);
+        Assert.Null(sales.PreferredPackageEntryPath);
+        Assert.False(sales.RestrictToPreferredPackage);
+        Assert.Equal("SRV01|Sales|Etl|", sales.WindowReuseKey);
+        Assert.NotEqual(finance.WindowReuseKey, sales.WindowReuseKey);
+    }
+
+    [Fact]
     public async Task PackageNodeResolvesToTheEntryTheVersionStoreHolds()
     {
         // The package name in this URN already ends in .dtsx, and the title below keeps it
         // unchanged.
-        var request = await BuildAsync(Node(ProjectUrn + "/PackageInfo[@Name='Load.dtsx']"));
+        var request = await BuildAsync(Node(ProjectUrn + LoadPackageSuffix));
 
         Assert.Equal("b/Load.dtsx", request.PreferredPackageEntryPath);
         Assert.True(request.RestrictToPreferredPackage);
         Assert.Equal("Load.dtsx - WELRERIO Pygmy", request.WindowTitle);
-        Assert.EndsWith("|Load.dtsx", request.WindowReuseKey);
+        Assert.Equal("SRV01|Finance|Etl|Load.dtsx", request.WindowReuseKey);
+    }
+
+    [Fact]
+    public async Task PackageNodeInAnotherFolderFollowsThatFoldersVersionStore()
+    {
+        var finance = await BuildAsync(Node(ProjectUrn + LoadPackageSuffix));
+        var sales = await BuildAsync(Node(SalesProjectUrn + LoadPackageSuffix));
+
+        // The same package name maps to different entries because each folder stores different
+        // package bytes.
+        Assert.Equal("b/Load.dtsx", finance.PreferredPackageEntryPath);
+        Assert.Equal("a/Load.dtsx", sales.PreferredPackageEntryPath);
+        Assert.True(sales.RestrictToPreferredPackage);
+        Assert.Equal(finance.WindowTitle, sales.WindowTitle);
+        Assert.Equal("SRV01|Sales|Etl|Load.dtsx", sales.WindowReuseKey);
+        Assert.NotEqual(finance.WindowReuseKey, sales.WindowReuseKey);
     }
 
     [Fact]
@@ -145,6 +197,15 @@
         // names it as folder/project.
         var missing = await Assert.ThrowsAsync<InvalidOperationException>(() => BuildAsync(Node(ProjectUrn.Replace("'Etl'", "'Gone'"))));
         Assert.Contains("did not return payload for 'Finance/Gone'", missing.Message);
+
+        // The same rename in the Sales folder names Sales, so the folder in the message comes from
+        // the node.
+        var missingInSales = await Assert.ThrowsAsync<InvalidOperationException>(() => BuildAsync(Node(SalesProjectUrn.Replace("'Etl'", "'Gone'"))));
+        Assert.Contains("did not return payload for 'Sales/Gone'", missingInSales.Message);
+
+        // A folder the catalog does not hold fails the same way, naming the folder it looked in.
+        var missingFolder = await Assert.ThrowsAsync<InvalidOperationException>(() => BuildAsync(Node(ProjectUrn.Replace("'Finance'", "'Nowhere'"))));
+        Assert.Contains("did not return payload for 'Nowhere/Etl'", missingFolder.Message);
 
         // This node has no Connection, so no connection string can be found.
         var unconnected = await Assert.ThrowsAsync<InvalidOperationException>(() => BuildAsync(new SsmsNode { UrnPath = ProjectUrn }));
@@ -159,6 +220,23 @@
         var nested = new SsmsNode { Parent = new SsmsNode { Connection = new SsmsConnection { ConnectionString = "Server=deep;" } } };
         Assert.True(adapter.TryExtractConnectionString(nested, out var connectionString, out _));
         Assert.Equal("Server=deep;", connectionString);
+
+        // The connection sits two Parent levels up, on the grandparent.
+        var deeper = new SsmsNode { Parent = new SsmsNode { Parent = new SsmsNode { Connection = new SsmsConnection { ConnectionString = "Server=deeper;" } } } };
+        Assert.True(adapter.TryExtractConnectionString(deeper, out connectionString, out _));
+        Assert.Equal("Server=deeper;", connectionString);
+
+        // When both the parent and the grandparent carry a connection, the nearest one wins.
+        var nearest = new SsmsNode
+        {
+            Parent = new SsmsNode
+            {
+                Connection = new SsmsConnection { ConnectionString = "Server=near;" },
+                Parent = new SsmsNode { Connection = new SsmsConnection { ConnectionString = "Server=far;" } }
+            }
+        };
+        Assert.True(adapter.TryExtractConnectionString(nearest, out connectionString, out _));
+        Assert.Equal("Server=near;", connectionString);
 
         // The parent is a collection whose Hierarchy property holds the connection.
         var listed = new SsmsNode { Parent = new SsmsNodeCollection { Hierarchy = new SsmsConnection { ConnectionString = "Server=listed;" } } };
